Every printout test of the "Karty drogowe" grid runs on March 2025 only. The helpers fix the grid's month, the dialog's month and the period dates to March. The April card that the test data builds is only ever checked as something that must not appear. No test shows that an April printout picks that card up on its own, that the mileage counters start from its reading, or that a period spanning the month end covers cards on both sides. A filter that ignored the month would still pass. The suite should cover another month and a period that crosses into it.

The helpers behind all the tests are built around one month. Drukuj always sets the grid's miesiacComboBox to index 3 and the year to "2025". Wybierz always sets the dialog's miesiac combo to index 3, or, for AutoOkresSelectForm, fills dataOd and dataDo with 2025-03-10 and 2025-03-31. No caller can ask for anything else, so every printout is only ever seen for March.

Dane already builds more than March needs. Karta with day 33 produces a card of KR 1 dated 2 April 2025, with Miesiac Kwiecien, start reading 10120, fuel 50 out and 40 back, and one position of 50 km on 501-01 described "Kwiecień". Today this card does only one job: the March tests must not count it. That shows the March filter leaves April out. It does not show that the filter picks the right month. A printout that returned nothing for any month but March, or that took the month from the wrong combo, would break no test. The data to cover April is already there. The helpers just cannot reach it.

I want the helpers to take the month, with March as the default so every present test reads and behaves the same. Drukuj gets a trailing optional int miesiac = 3 that goes to the grid combo's SelectedIndex. Wybierz gets an optional month for the month combo, plus optional start and end dates for the period form that fall back to 10 and 31 March. The existing calls Drukuj(przycisk) and Drukuj(przycisk, dialog) and Wybierz(f, a) keep their meaning.

The index comes from the existing comment in Drukuj: index 3 is Marzec in Miesiac's declaration order, and the other test sets index 0 for Wszystkie, so April is index 4. The dialog's combo already uses 3 for March, so the same index works there. Karta's cast (Miesiac)data.Month gives the same numbering.

I considered a second data builder for another month, or moving the fixed March dates into parameters of Dane. Both would touch every test's setup for no gain. The April card is the natural second month, and a default argument keeps the March tests exactly as they are. For the same reason the new tests pass month numbers, and a new Kwiecien field (1 April 2025) sits beside Marzec for M and for the title format.

For the account printout in April I expect one row: 501-01, KR 1, N(50), and "0" in the fourth cell. In March that cell is "5" for KR 1 on 501-01, the 2 + 3 loaded trips, so for the April position with no loaded trips it should be "0". The month cell is M(Kwiecien). KR 2's 10 March card and KR 1's March positions on 502-02 must not appear. The present test cannot tell those apart from a printout that ignores the month.

For the fuel printout the interesting part is the start-of-use boundary. In March, KR 4 (first used 10 April) and KR 5 (10 January 2026) are left out, and blocked KR 3 is also absent. In April, KR 4 has started during the month, so I expect the car column to read KR 1, KR 2, KR 4. KR 5 is still in the future and KR 3 is still blocked. I compare only the car numbers here. In the March row it is not clear from the cells whether the environmental tonnage is taken from the litres bought or from the litres used, since both are 80 there. In April they differ (0 bought, 10 used), so pinning the full row would be guessing.

The card settlement for KR 1 in April should give one row: the 2 April date in "d" format, 501-01, "50", the driver, "50" card mileage, "0" HDS stops, "40" fuel on return, "0" taken, then the norm and the actual use. The norm follows the March arithmetic: 100 km gave 33, so 50 km gives 50 × 0.3 × 1.1 = 16.5. Actual use is 50 + 0 − 40 = 10, and the balance is 16.5 − 10 = 6.5. Those three cells use plain ToString like their March counterparts. Tytuly must hold "KR 1" and Kwiecien formatted "MMMM-yyyy".

The two per-car mileage printouts give the clearest example of what is missing. With the month fixed to March, the header of barButtonItem5 and barButtonItem7 reads Naglowek(10000, 10120, "Miesiąc: marzec 2025") in a Polish culture. That is all the current lines can ever show. With April selected, the single row is 2025-04-02, 501-01, "Kwiecień", N(50). The header becomes Naglowek(10120, 10170, M(Kwiecien)), because the April card starts at 10120 and adds 50. For the running-counter printout, the first counter cell must be N(10120), not March's 10000. This pins that the counter starts from the month's first card and does not carry on from earlier ones.

The period printout needs a period that crosses the month end. With 15 March to 5 April, the 5 March card falls before it, KR 2's card belongs to another car, and both the 20 March and the 2 April cards of KR 1 fall inside. I expect two rows, 20 March with 100 km and 2 April with 50 km, and a header of Naglowek(10020, 10170, "Od: 2025-03-15", "Do: 2025-04-05"). That is the 20 March card's start reading and 10170 at the end. The existing period test has only one row and compares it whole, so I cannot tell whether the header cells repeat on every row. The other tests check the header on the first row only, so I do the same: the first four cells of each row, then the header from the first row.

The print date stays 2025-04-01 in all cases, because Wybierz always sets dataWydruku to that on the forms that have it and Naglowek writes it as a fixed cell. Running April printouts changes nothing there. The grid combo is left on its March default for the period test, which matches the existing period test.

Several comments become false and need mending. The file's header says Drukuj sets March 2025 on the grid. The class summary describes the data as March 2025 only. Drukuj's summary says it opens the grid on March. Drukuj's index comment names only Marzec. Wybierz's summary says it always answers March and the 10–31 March period. Dane's summary and the day-33 comment describe the April card only as something no March printout may count. Each should now say that the month or period can be chosen and that the April printouts show that card.

Nothing in the existing tests is loosened. Their calls keep compiling against the new optional parameters, with the same values as before, so all their assertions stay word for word. The new tests add positive checks for a second month, for a month boundary on start of use, and for a period across the month end. Each test still calls Dane first, so the April tests get the same clean database and ids as the March ones.

@@ -1,7 +1,8 @@
 /*
  * Tests of the "Karty drogowe" grid's printouts, run through a UI harness rather than by calling
  * the report code. Each test rebuilds the database with Dane, then Drukuj opens the main window,
- * sets March 2025 on the grid, registers answers for the car dialog and the preview, clicks a
+ * sets the month on the grid (March 2025 unless a test asks for another), registers answers for
+ * the car dialog and the preview, clicks a
  * button and gathers the preview's rows. Rows are compared as single strings joined with "|",
  * built from figures worked out by hand. Numbers go through N, M and ToString, so the expected
  * text uses the current culture, as the printout does. Static state is shared between tests, which
@@ -23,7 +24,7 @@
 {
     /// <summary>
     /// The six settlement printouts of the "Karty drogowe" grid, checked against figures worked out by
-    /// hand from the cards of <see cref="Dane"/> (March 2025; car KR 1 with norms 30 l/100 km, 2 l per
+    /// hand from the cards of <see cref="Dane"/> (March 2025 and the single April card; car KR 1 with norms 30 l/100 km, 2 l per
     /// cycle, 1.5 l per HDS stop, add-on 10 %, fee 300 for 2025).
     /// </summary>
     public class KartyDrogoweRaportyTests
@@ -32,6 +33,10 @@
         /// Karta counts days from this date, so day 5 is 5 March and day 33 is 2 April.
         /// </summary>
         private static readonly DateTime Marzec = new DateTime(2025, 3, 1);
+        /// <summary>
+        /// The month of the day-33 card; its printouts must show that card and none of March's.
+        /// </summary>
+        private static readonly DateTime Kwiecien = new DateTime(2025, 4, 1);
         /// <summary>
         /// Set by the preview callback in Drukuj and read after Drukuj returns. It is static, so it
         /// keeps the last printout's texts until the next preview replaces them.
@@ -55,6 +60,16 @@
                 Wiersz("501-01", "KR 2", N(100), "1", M(Marzec)),
                 Wiersz("502-02", "KR 1", N(8), "1", M(Marzec))
             }, wiersze.Select(Wiersz).OrderBy(x => x));
+        }
+
+        [Fact]
+        public void RozliczenieKilometrowKonta_Kwiecien_TylkoKartaKwietniowa()
+        {
+            Dane();
+            // Index 4 is Kwiecien. Only the 2 April card of KR 1 falls in April: 50 km on 501-01
+            // with no loaded trips. The March cards of KR 1 and KR 2 must not be counted.
+            var wiersze = Drukuj("barLargeButtonItem1", miesiac: 4);
+            Assert.Equal(new[] { Wiersz("501-01", "KR 1", N(50), "0", M(Kwiecien)) }, wiersze.Select(Wiersz));
         }
 
         [Fact]
@@ -81,6 +96,23 @@
                 Wiersz(wiersze.Single(x => x[0] == "KR 1")));
         }
 
+        [Fact]
+        public void RozliczeniePaliwa_Kwiecien_SamochodOdKwietniaWliczony()
+        {
+            Dane();
+            using (var s = DataConnector.Instance.OpenSession())
+                foreach (var (nr, od) in new[] { ("KR 4", new DateTime(2025, 4, 10)), ("KR 5", new DateTime(2026, 1, 10)) })
+                {
+                    var auto = ModelBase.SGetById<Samochod>(TestDb.Samochod(nr), s);
+                    auto.DataRozpoczeciaUzytkowania = od;
+                    auto.Save(s);
+                }
+            var wiersze = Drukuj("barLargeButtonItem2", miesiac: 4);
+            // KR 4, first used on 10 April, belongs to April. KR 5 (January 2026) is still left
+            // out and KR 3 stays blocked. Only the car numbers are compared.
+            Assert.Equal(new[] { "KR 1", "KR 2", "KR 4" }, wiersze.Select(x => x[0]).OrderBy(x => x));
+        }
+
         /// <summary>
         /// In the expected cells below, 130 is 50 + 80 litres, 45.1 is 12.1 + 33, and -34.9 is 45.1
         /// - 80. The fee 300 is the 2025 rate, not the 250 set for 2024.
@@ -109,6 +141,22 @@
         }
 
         [Fact]
+        public void RozliczenieKart_Kwiecien_KartaZDrugiegoKwietnia()
+        {
+            var a = Dane();
+            var wiersze = Drukuj("barLargeButtonItem3", () => Ui.OnDialog<SamochudSelectForm>(f => Wybierz(f, a, 4)), 4);
+            // The 2 April card: 50 km, no HDS stops, 50 - 40 = 10 l used against a norm of
+            // 50 x 0.3 x 1.1 = 16.5, so the balance is 16.5 - 10 = 6.5.
+            string d2 = new DateTime(2025, 4, 2).ToString("d");
+            Assert.Equal(new[]
+            {
+                Wiersz(d2, "501-01", "50", "Jan Kowalski", "50", "0", "40", "0", 16.5.ToString(), "10", 6.5.ToString())
+            }, wiersze.Select(Wiersz));
+            Assert.Contains("KR 1", Tytuly);
+            Assert.Contains(Kwiecien.ToString("MMMM-yyyy"), Tytuly);
+        }
+
+        [Fact]
         public void RozliczeniePrzebiegu_MiesiacSamochodu()
         {
             var a = Dane();
@@ -127,6 +175,20 @@
         }
 
         [Fact]
+        public void RozliczeniePrzebiegu_Kwiecien_StanLicznikaZKartyKwietniowej()
+        {
+            var a = Dane();
+            var wiersze = Drukuj("barButtonItem5", () => Ui.OnDialog<AutoSelectForm>(f => Wybierz(f, a, 4)), 4);
+            // None of the March cards may appear.
+            Assert.Equal(new[]
+            {
+                Wiersz("2025-04-02", "501-01", "Kwiecień", N(50))
+            }, wiersze.Select(x => Wiersz(x.Take(4).ToArray())));
+            // The start reading is the April card's own, 10120; the end reading is 10120 + 50.
+            Assert.Equal(Naglowek(10120, 10170, M(Kwiecien)), Wiersz(wiersze[0].Skip(4).ToArray()));
+        }
+
+        [Fact]
         public void RozliczeniePrzebieguWOkresie_KartyZOkresu()
         {
             var a = Dane();
@@ -138,6 +200,23 @@
         }
 
         [Fact]
+        public void RozliczeniePrzebieguWOkresie_OkresPrzezKoniecMiesiaca()
+        {
+            var a = Dane();
+            // The period runs from 15 March to 5 April. The 5 March card falls before it and KR 2's
+            // card is for another car, so the 20 March and the 2 April cards of KR 1 remain.
+            var wiersze = Drukuj("barButtonItem6", () => Ui.OnDialog<AutoOkresSelectForm>(f =>
+                Wybierz(f, a, od: new DateTime(2025, 3, 15), doDnia: new DateTime(2025, 4, 5))));
+            Assert.Equal(new[]
+            {
+                Wiersz("2025-03-20", "501-01", "Kraków - Tarnów", N(100)),
+                Wiersz("2025-04-02", "501-01", "Kwiecień", N(50))
+            }, wiersze.Select(x => Wiersz(x.Take(4).ToArray())));
+            // The start reading is the 20 March card's; the end reading is 10120 + 50 = 10170.
+            Assert.Equal(Naglowek(10020, 10170, "Od: 2025-03-15", "Do: 2025-04-05"), Wiersz(wiersze[0].Skip(4).ToArray()));
+        }
+
+        [Fact]
         public void RozliczeniePrzebieguNowe_LicznikNarastajacyWKarcie()
         {
             var a = Dane();
@@ -152,6 +231,20 @@
                 Wiersz("2025-03-20", "Jan Kowalski", "2025-03-20", "501-01", "Kraków - Tarnów", N(10020), N(10120), N(100))
             }, wiersze.Select(x => Wiersz(x.Take(8).ToArray())));
             Assert.Equal(Naglowek(10000, 10120, M(Marzec)), Wiersz(wiersze[0].Skip(8).ToArray()));
+        }
+
+        [Fact]
+        public void RozliczeniePrzebieguNowe_Kwiecien_LicznikOdStanuKartyKwietniowej()
+        {
+            var a = Dane();
+            var wiersze = Drukuj("barButtonItem7", () => Ui.OnDialog<AutoSelectForm>(f => Wybierz(f, a, 4)), miesiac: 4);
+            // The running counter starts from the April card's reading, 10120, not from March's
+            // 10000, and reaches 10120 + 50 = 10170.
+            Assert.Equal(new[]
+            {
+                Wiersz("2025-04-02", "Jan Kowalski", "2025-04-02", "501-01", "Kwiecień", N(10120), N(10170), N(50))
+            }, wiersze.Select(x => Wiersz(x.Take(8).ToArray())));
+            Assert.Equal(Naglowek(10120, 10170, M(Kwiecien)), Wiersz(wiersze[0].Skip(8).ToArray()));
         }
 
         /// <summary>A March card of KR 1 with no driver and a position with no account prints as "Brak konta".</summary>
@@ -230,16 +323,16 @@
             }
         }
 
-        /// <summary>Opens the grid on March 2025, arms the dialog's answer, clicks the printout and returns the preview's rows (its texts in Tytuly).</summary>
-        private static List<string[]> Drukuj(string przycisk, Action dialog = null)
+        /// <summary>Opens the grid on the given month of 2025 (March unless told otherwise), arms the dialog's answer, clicks the printout and returns the preview's rows (its texts in Tytuly).</summary>
+        private static List<string[]> Drukuj(string przycisk, Action dialog = null, int miesiac = 3)
         {
             // This stays null if no preview is shown, which fails the NotNull check below.
             List<string[]> wiersze = null;
             using (var main = Ui.Start())
             {
                 var grid = Ui.OpenGrid<GridKartyDrogowe>(main, "Karty drogowe");
-                // Index 3 is Marzec in Miesiac's declaration order.
-                Ui.Get<ComboBoxEdit>(grid, "miesiacComboBox").SelectedIndex = 3;
+                // Index 3 is Marzec and index 4 Kwiecien in Miesiac's declaration order.
+                Ui.Get<ComboBoxEdit>(grid, "miesiacComboBox").SelectedIndex = miesiac;
                 // The year combo is set by its item text, not by an index.
                 Ui.Get<ComboBoxEdit>(grid, "rokComboBox").SelectedItem = "2025";
                 // Both answers are registered before the click, in the order dialog, then preview.
@@ -255,22 +348,24 @@
         }
 
         /// <summary>
-        /// Answers a car dialog: the car, March 2025 (when it asks for a month) or 2025-03-10 to 2025-03-31 (when it
-        /// asks for a period), print date 2025-04-01 (when it asks for one).
-        /// </summary>
-        private static void Wybierz(Form f, int samochod)
+        /// Answers a car dialog: the car, the month of 2025 given by <paramref name="miesiac"/>, March by default
+        /// (when it asks for a month), or <paramref name="od"/> to <paramref name="doDnia"/>, 2025-03-10 to 2025-03-31
+        /// by default (when it asks for a period), print date 2025-04-01 (when it asks for one).
+        /// </summary>
+        private static void Wybierz(Form f, int samochod, int miesiac = 3, DateTime? od = null, DateTime? doDnia = null)
         {
             // The lookup's value is the car's id, as Dane returns it.
             Ui.Get<SearchLookUpEdit>(f, "samochod").EditValue = samochod;
             // The period form has a start and an end date instead of month and year combos.
             if (f is AutoOkresSelectForm)
             {
-                Ui.Get<DateEdit>(f, "dataOd").DateTime = new DateTime(2025, 3, 10);
-                Ui.Get<DateEdit>(f, "dataDo").DateTime = new DateTime(2025, 3, 31);
+                Ui.Get<DateEdit>(f, "dataOd").DateTime = od ?? new DateTime(2025, 3, 10);
+                Ui.Get<DateEdit>(f, "dataDo").DateTime = doDnia ?? new DateTime(2025, 3, 31);
             }
             else
             {
-                Ui.Get<ComboBoxEdit>(f, "miesiac").SelectedIndex = 3;
+                // The dialog's month combo uses the same indexes as the grid's.
+                Ui.Get<ComboBoxEdit>(f, "miesiac").SelectedIndex = miesiac;
                 Ui.Get<SpinEdit>(f, "rok").Value = 2025;
             }
             // SamochudSelectForm has no print date field and its button is named okButton. The
@@ -307,7 +402,8 @@
         /// <summary>
         /// Cars KR 1 (fee 250 for 2024, 300 for 2025), KR 2 (off-road) and KR 3 (blocked); accounts
         /// 501-01 and 502-02; March 2025 cards: KR 1 on the 5th (12 + 8 km) and the 20th (100 km), KR 2 on
-        /// the 10th (5 km); an April card of KR 1 that no March printout may count.
+        /// the 10th (5 km); an April card of KR 1 (50 km from 10120) that no March printout may count and
+        /// that the April printouts show alone.
         /// </summary>
         private static int Dane()
         {
@@ -346,8 +442,8 @@
                 Karta(s, autoA, 5, 10000, 50, 80, 60, 1, (k1, "Kraków - Wieliczka", 12, 2, 2), (k2, "Wieliczka - Kraków", 8, 1, 0));
                 Karta(s, autoA, 20, 10020, 60, 0, 50, 0, (k1, "Kraków - Tarnów", 100, 3, 0));
                 Karta(s, autoB, 10, 10000, 50, 0, 45, 0, (k1, "Budowa", 5, 1, 0));
-                // Day 33 falls on 2 April, so the card gets Miesiac Kwiecien and no March printout
-                // may count it.
+                // Day 33 falls on 2 April, so the card gets Miesiac Kwiecien: no March printout
+                // may count it, and it is the only card the April printouts may show.
                 Karta(s, autoA, 33, 10120, 50, 0, 40, 0, (k1, "Kwiecień", 50, 0, 0));
             }
             // The id of KR 1 is returned; the dialogs select this car.
